The save-file tests only spot-check the file. The save test looks at two lines, `flag150=1` and `flag001=0`, and a line count. The continue test checks flags 1 and 78 after loading. A save file with a malformed line, a duplicated flag, a missing flag, or a value that disagrees with memory would still pass, as long as those few lines happen to be right. I want the tests to read the whole save file back and compare every saved flag with the flags in memory, both right after saving and after a restart and continue. Any drift in the saved format or the restore path should then fail a test.

The save test does three things today. It sets `Flags[150]`, calls `MovesWindow.Save`, and reads `playerprefs.txt` from `saveDir` with `File.ReadAllLines`. Its checks are that there are 151 lines and that the array contains `flag150=1` and `flag001=0`. After setting `Flags[1]` and calling `Moves.Save`, it checks that the file now contains `flag001=1`.

The comment above those checks says more than the assertions prove. It says the 151 lines match flags 0 to 150 and that numbers are zero-padded to three digits. Only two lines are ever compared. Consider a file where `flag149` is missing and `flag150=1` appears twice: it still has 151 lines, contains `flag150=1` and `flag001=0`, and passes. So does a file where `flag077` is written as `flag77=0`, or where some flag is written as 1 while memory holds false.

The continue test has a similar gap. It saves after `Moves.Item1get1no50`, calls `Program.Start()`, confirms flag 1 is false in memory, then loads and waits. After that it checks only flags 1 and 78 and that `Item1` is shown. A restore path that brings back those two flags but drops the others would pass.

What the tests lack is a way to read the save file back as flags. I want a small private helper, `SavedFlags`, that returns a `Dictionary<int, bool>` from flag number to value. For each line it asserts the shape `^flag\d{3}=[01]$` with `Assert.Matches`. It parses the three digits at positions 4 to 6 as the number and takes the character at position 8 as the value. It asserts that no number appears twice. For `flag150=1` that gives key 150 and value true. For `flag001=0` it gives key 1 and value false. Both agree with the lines the test already expects. Checking the form inside the helper means every caller gets the format check for free.

This is better than adding more `Assert.Contains` lines. Spot checks would need one line per flag and still would not catch duplicates or stray lines. Comparing the parsed map with `Flags` over the full range 0 to 150 covers presence, padding, uniqueness and value in one loop. The existing checks all stay, so nothing is loosened. The new checks sit beside them.

In the save test, right after the existing `Contains` checks, I loop `i` from 0 to 150. Each index must be present in the map, and its value must equal `Flags[i]`. I use `TryGetValue` inside `Assert.True` with a message naming the missing flag, so a gap fails with a clear message rather than a `KeyNotFoundException`. Comparing `Flags[0]` here is safe because nothing runs between the save and the comparison, so the reachability mirror has no chance to change it.

After the second save through `Moves.Save`, the test already checks that `flag001=1` is there. I add a check that the parsed map still has 151 entries. The comment says `Moves.Save` rewrites the same file. If it appended instead, `File.ReadAllLines` would still contain `flag001=1` and the current test would pass. Under the helper, the duplicate check fails first, on the repeated `flag000=...` line. Either way the rewrite claim becomes something the test actually pins down. I extend the comment to say "rather than appending" so it names what is now checked.

In the continue test I add two things. First, right after `Program.Start()` and the existing `Assert.False(Flags[1])`, I assert that `SavedFlags()[1]` is still true. The comment says the restart clears flag 1 in memory, and the save test's name says that the file outlives the program. This separates the two: memory is cleared, the file is not. I amend the comment so it no longer implies that only LoadScene matters. Second, after the existing `Item1` check, I compare every saved flag with `Flags` after the load.

Flag 0 needs care in that second loop. The title test shows flag 0 mirrors reachability rather than game progress. During the 2.5 second wait after `LoadScene`, the mirror probably rewrites it from the current network state, whatever the file said. So the continue loop skips key 0 and says why in a comment.

Another risk is that entering room1 sets some flag of its own, which would make a full comparison fail for reasons unrelated to the restore. The save was taken while already in room1 after `NewGame`, so any such flag should already be in the file, and I expect the comparison to hold. That still has to be checked when the test runs the first time.

The helper needs `Dictionary`, so `System.Collections.Generic` becomes an import next to `System.IO`. `Assert.Matches` and `Assert.False` with a message are standard xUnit, and the file already uses xUnit. The helper uses `saveDir` and the `playerprefs.txt` name exactly as the save test does now, so the path stays identical. I put the helper at the end of the class after the last test, with a short summary comment, which keeps the tests in their current order.

Nothing outside this test class changes. No test is removed, and every existing assertion keeps its current argument and position. The only change in behaviour is that save files which are malformed, duplicated, incomplete or out of step with memory now fail these tests where they passed before.

@@ -1,4 +1,5 @@
 // The title, starting and continuing a game, saving, and the endings.
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,15 +51,25 @@
 	{
 		NewGame();
 		Do("Moves.Item1get1no50", "MovesWindow.Save");
-		// The restart clears flag 1 in memory. LoadScene restores it and flag 78 from the save
-		// file.
+		// The restart clears flag 1 in memory but leaves the save file alone. LoadScene restores
+		// it and flag 78 from the save file.
 		Program.Start();
 		Assert.False(Flags[1]);
+		Assert.True(SavedFlags()[1]);
 		Do("MovesTitle.LoadScene", "wait 2.5");
 		Assert.Equal("room1", Host.sceneName);
 		Assert.True(Flags[1]);
 		Assert.True(Flags[78]);
 		Assert.True(Shown("Item1"));
+		// Every saved flag comes back, except flag 0, which mirrors reachability rather than the
+		// file.
+		foreach (KeyValuePair<int, bool> entry in SavedFlags())
+		{
+			if (entry.Key != 0)
+			{
+				Assert.Equal(entry.Value, Flags[entry.Key]);
+			}
+		}
 	}
 
 	[Fact]
@@ -87,13 +98,20 @@
 		Assert.True(Shown("seikou"));
 		string[] lines = File.ReadAllLines(Path.Combine(saveDir, "playerprefs.txt"));
 		// 151 lines match flags 0 to 150, with numbers zero-padded to three digits. Moves.Save
-		// rewrites the same file.
+		// rewrites the same file rather than appending.
 		Assert.Equal(151, lines.Length);
 		Assert.Contains("flag150=1", lines);
 		Assert.Contains("flag001=0", lines);
+		Dictionary<int, bool> saved = SavedFlags();
+		for (int i = 0; i <= 150; i++)
+		{
+			Assert.True(saved.TryGetValue(i, out bool value), "missing flag " + i);
+			Assert.Equal(Flags[i], value);
+		}
 		Flags[1] = true;
 		Do("Moves.Save");
 		Assert.Contains("flag001=1", File.ReadAllLines(Path.Combine(saveDir, "playerprefs.txt")));
+		Assert.Equal(151, SavedFlags().Count);
 	}
 
 	[Fact]
@@ -117,4 +135,21 @@
 		Do("MoveEnd.OnTitle", "wait 3.1");
 		Assert.Equal("title", Host.sceneName);
 	}
+
+	/// <summary>
+	/// Reads the save file into a map from flag number to value, checking the form of each line
+	/// and that no flag appears twice.
+	/// </summary>
+	private Dictionary<int, bool> SavedFlags()
+	{
+		var saved = new Dictionary<int, bool>();
+		foreach (string line in File.ReadAllLines(Path.Combine(saveDir, "playerprefs.txt")))
+		{
+			Assert.Matches(@"^flag\d{3}=[01]$", line);
+			int number = int.Parse(line.Substring(4, 3));
+			Assert.False(saved.ContainsKey(number), "duplicate " + line);
+			saved[number] = line[8] == '1';
+		}
+		return saved;
+	}
 }
